A tolerance typed for a double parameter becomes an internal tolerance that ignores the value it belongs to. That suits lengths, but it is wrong where display and internal units are not proportional, such as slopes in degrees or as 1 : n. There a rule matches far fewer or far more elements than the user typed. The internal tolerance should cover the typed range around the typed value, and a range that leaves the unit's scale should be refused. A negative dimensionless tolerance should be reported as negative, not as unparsable. Results for proportional units and plain numbers must stay as they are.

NormalizeDouble parses the value once, then parses the tolerance twice: as typed, and again with a minus sign in front. Half the difference becomes the internal tolerance. The idea is sound for what its comment describes, a linear unit with scale s and offset k: the offset cancels and t·s remains. Nothing in that calculation looks at the parsed value, though, so the tolerance is always measured around zero.

For a linear unit that is harmless, because a step of one display unit has the same internal size everywhere. Slopes are the obvious exception. Internally a slope is rise over run, while a project can display it as an angle or as 1 : n. The first relation is a tangent and the second a reciprocal, so the size of a step depends on where it is taken.

Take a slope of 45 with a tolerance of 1 in a project that shows slopes in degrees. The value parses to 1. The tolerance parses to about 0.017455 and its mirror to about -0.017455, so the present result is 0.017455. Around 1 that reaches only to about 45.5°, roughly half of what was typed. At 80° the miss is much worse, since one more degree there is worth about 0.642 internally.

The 1 : n display errs the other way. A value of 10 is 0.1 internally. A tolerance of 1 reads as 1 and its mirror as -1, so the stored tolerance is 1 and the range runs from -0.9 to 1.1. A user asking for slopes between 1 : 9 and 1 : 11 gets nearly every slope in ordinary use. Neither case raises an error, which makes the wrong match hard to notice.

The cure is to do the arithmetic on the display scale, where the user's tolerance really is symmetric, and convert the ends back. I take the project's display unit for the spec, convert the value to it, convert the two tolerance readings to it, and take half their gap as the span. Value plus span and value minus span then go back to internal units. Converting both readings, not just one, keeps the offset cancellation that temperatures need.

The predicate has one tolerance field, so an uneven range has to become a single number. For 45 ± 1 the sides are about 0.03553 upward and 0.03431 downward. I store the larger, so everything inside the typed range matches, at the price of reaching slightly past 44°. Averaging them would cut off the far end, and shifting the value to the midpoint would change the number the user entered, which other comparison operators probably depend on. For 1 : 10 with a tolerance of 1 the larger side is about 0.0111.

I considered building the display text for value plus tolerance and parsing that, which would avoid the unit conversion calls. It fails as soon as the text carries a suffix or a feet-and-inches form, because joining two such strings is not addition. Subtracting the parse of "0" from the tolerance is also tempting, but it goes wrong when the user types a temperature tolerance in a unit other than the project's. The mirrored pair handles that, so I keep it as the starting point.

Linear results should not move, not even in the last digits, since the text is stored in round-trip form. Going to display units and back adds rounding noise, and subtracting a large value magnifies it relative to a small tolerance. So when the distance measured at the value agrees with the one measured around zero to within a tiny share of the magnitudes involved, the existing figure is returned. A length of 3000 mm with a tolerance of 1 mm therefore still yields 1/304.8. Plain numbers skip the conversion altogether.

Some ranges have no meaning on a curved scale. A slope of 89° with a tolerance of 2 has its upper end at 91°, whose tangent is about -57.29, so both ends land below the value of about 57.29. On the 1 : n scale, 10 with a tolerance of 15 crosses zero and does the same. No symmetric tolerance describes that, so I throw an InvalidOperationException with its own message when both ends fall on one side or an end is not finite. This is a new refusal for input that was accepted before with a meaningless tolerance, and it uses the exception type this method already throws.

Zero deserves care as well. A tolerance of zero returns zero before any conversion, because exact comparison needs no range and a reciprocal unit may have no display reading for zero. If the value itself has no finite reading in the display unit, I fall back to the tolerance measured around zero. There is no place on the scale to measure from, and keeping the old figure is gentler than rejecting the rule.

The sign handling has a smaller fault in the same calculation. A dimensionless tolerance of "-1" parses first to -1, then the mirror text becomes "--1", which ParseScalar rejects with the message that the value or tolerance must be a number. The check meant for negative tolerances is never reached. If the typed text already begins with a minus, the mirror should drop it. Then "-1" gives (-1 - 1) / 2 = -1 and the existing nonnegative message appears. One side effect is that "-0" is now accepted and becomes plain zero.

The conversion happens before any field of the predicate is assigned, so a refused tolerance leaves the predicate as typed, as a failed parse does today. The signature of NormalizeDouble stays put, which matters because the session code calls it with the document, parameter, category ids and predicate. Predicates already marked internal are not touched: a slope rule saved earlier keeps its old tolerance until someone enters it again, because its original display text is no longer there to reinterpret.

What I rely on from the platform is that converting a slope between internal and display units applies the same tangent or reciprocal relation as parsing does. I expect that, but it still has to be checked in a running Revit session for each slope display the project supports. If some unit turned out to be treated as proportional by both, the agreement test would simply keep the present figure.

Tests should pin 45 ± 1 in degrees to about 0.03553 and 1 : 10 ± 1 to about 0.0111, and show that 89 ± 2 is refused with the predicate unchanged. They should also hold the linear side: 1 mm on a length gives the same stored text as before, 20 ± 1 in Celsius gives 1, and a tolerance of 0 stays 0. For plain numbers, "1.5" and "+1.5" should agree, and "-1" should produce the nonnegative message.

@@ -2,7 +2,8 @@
  * Turns a workset rule's categories and predicate tree into a native Revit parameter filter, and
  * reports a problem as an error reason on the result rather than as an exception.
  * NativeValueParser converts a double value and tolerance typed in project display units into
- * internal units and marks the predicate as internal. Compile rejects any double predicate that
+ * internal units, measuring the tolerance around that value, and marks the predicate as internal.
+ * Compile rejects any double predicate that
  * lacks that mark. Compile checks the categories against the project and the filterable set, and
  * matches each predicate leaf against catalog parameters visible across those categories. It then
  * builds the filter over the parameters those categories have in common.
@@ -51,9 +52,16 @@
     internal static class NativeValueParser
     {
         /// <summary>
+        /// Share of the magnitudes involved below which two internal distances count as equal. It
+        /// is well above the rounding of a few unit conversions and far below any real difference.
+        /// </summary>
+        private const double RoundingShare = 1e-12;
+
+        /// <summary>
         /// Non-double predicates pass through untouched. An already internal predicate throws, so a
         /// stored value is never converted a second time. The definition and spec check come before
-        /// parsing, because Parse needs the definition's data type.
+        /// parsing, because Parse needs the definition's data type. The predicate is changed only
+        /// after both texts are converted, so a refused value or tolerance leaves it as typed.
         /// </summary>
         internal static void NormalizeDouble(Document doc, ParameterChoice choice,
             ICollection<int> categories, PredicateDescriptor predicate)
@@ -70,16 +78,9 @@
                     "Double parameter spec changed while interpreting the value.");
             double value = Parse(doc, definition, predicate.Value);
             // The tolerance is parsed in the same display units as the value, so "5 mm" and a
-            // tolerance of "1 mm" end up in the same internal scale.
-            // A tolerance is a span, not a reading: half the gap between +t and -t drops any unit offset.
-            double reading = Parse(doc, definition, predicate.Tolerance);
-            // For a linear unit with offset k and scale s, +t parses to t·s+k and -t parses to
-            // -t·s+k, so half the difference is t·s. With length in feet, "1 mm" gives (1/304.8 -
-            // (-1/304.8)) / 2 = 1/304.8. A leading '+' is stripped so "+1" does not become "-+1".
-            double tolerance = (reading - Parse(doc, definition, "-" + predicate.Tolerance.Trim().TrimStart('+'))) / 2;
-            if (tolerance < 0 || double.IsNaN(tolerance) || double.IsInfinity(tolerance))
-                throw new InvalidOperationException(
-                    "Tolerance must be a nonnegative finite value.");
+            // tolerance of "1 mm" end up in the same internal scale. The value goes along because
+            // one display step is not the same internal distance everywhere in every unit.
+            double tolerance = ParseTolerance(doc, definition, predicate.Tolerance, value);
             // The round-trip "R" format with the invariant culture lets the stored text parse back
             // to the same double whatever the current culture is.
             predicate.Value = value.ToString("R", CultureInfo.InvariantCulture);
@@ -109,6 +110,37 @@
         }
 
         /// <summary>
+        /// Returns the internal distance that a typed tolerance covers around the internal value.
+        /// A negative or nonfinite tolerance throws.
+        /// </summary>
+        private static double ParseTolerance(Document doc, Definition definition, string text,
+            double value)
+        {
+            // A tolerance is a span, not a reading: half the gap between +t and -t drops any unit offset.
+            double reading = Parse(doc, definition, text);
+            // The mirrored text flips the typed sign. A leading '+' is stripped so "+1" does not
+            // become "-+1", and a leading '-' is dropped so "-1" is refused below as negative
+            // instead of failing to parse as "--1".
+            string typed = text.Trim();
+            string mirrored = typed.StartsWith("-", StringComparison.Ordinal)
+                ? typed.Substring(1) : "-" + typed.TrimStart('+');
+            double opposite = Parse(doc, definition, mirrored);
+            // For a linear unit with offset k and scale s, +t parses to t·s+k and -t parses to
+            // -t·s+k, so half the difference is t·s. With length in feet, "1 mm" gives (1/304.8 -
+            // (-1/304.8)) / 2 = 1/304.8.
+            double aroundZero = (reading - opposite) / 2;
+            if (aroundZero < 0 || double.IsNaN(aroundZero) || double.IsInfinity(aroundZero))
+                throw new InvalidOperationException(
+                    "Tolerance must be a nonnegative finite value.");
+            // Exact comparison needs no range, and a reciprocal unit may have no reading for zero.
+            if (aroundZero == 0) return 0;
+            var spec = definition.GetDataType();
+            if (spec.Equals(SpecTypeId.Number)) return aroundZero;
+            var unit = doc.GetUnits().GetFormatOptions(spec).GetUnitTypeId();
+            return ToleranceAt(unit, value, reading, opposite, aroundZero);
+        }
+
+        /// <summary>
         /// The dimensionless Number spec is parsed as a plain number. Any other spec must be
         /// measurable and is parsed with the project's Units, which yields internal units. A parse
         /// failure or a nonfinite result throws.
@@ -126,6 +158,37 @@
             if (double.IsNaN(value) || double.IsInfinity(value)) throw new InvalidOperationException(
                 "Nonfinite value is invalid.");
             return value;
+        }
+
+        /// <summary>
+        /// Measures the tolerance on the display scale around the value and converts the ends back.
+        /// Slopes in degrees or as 1 : n are not proportional to their internal ratio, so the same
+        /// typed tolerance covers a different internal distance at each value.
+        /// </summary>
+        private static double ToleranceAt(ForgeTypeId unit, double value, double reading,
+            double opposite, double aroundZero)
+        {
+            double center = UnitUtils.ConvertFromInternalUnits(value, unit);
+            double span = (UnitUtils.ConvertFromInternalUnits(reading, unit) -
+                UnitUtils.ConvertFromInternalUnits(opposite, unit)) / 2;
+            // A value with no finite display reading has no place on the scale to measure from.
+            if (double.IsNaN(center) || double.IsInfinity(center) ||
+                double.IsNaN(span) || double.IsInfinity(span)) return aroundZero;
+            double upper = UnitUtils.ConvertToInternalUnits(center + span, unit) - value;
+            double lower = UnitUtils.ConvertToInternalUnits(center - span, unit) - value;
+            // The predicate holds one tolerance for both sides. The larger side keeps the whole
+            // typed range inside it: 45 ± 1 degrees gives tan 46° - 1, not 1 - tan 44°.
+            double reach = Math.Max(Math.Abs(upper), Math.Abs(lower));
+            // In a linear unit the two distances differ only by conversion rounding, and the one
+            // taken directly from the parsed text is the cleaner.
+            if (Math.Abs(reach - aroundZero) <= RoundingShare * (Math.Abs(value) + aroundZero))
+                return aroundZero;
+            // Past the end of the scale, such as 89 + 2 degrees, the converted end jumps to the
+            // other side of the value.
+            if (double.IsNaN(reach) || double.IsInfinity(reach) || upper * lower > 0)
+                throw new InvalidOperationException(
+                    "Tolerance around this value leaves the range of the project's display units.");
+            return reach;
         }
 
         private static double ParseScalar(string text)
